StatsManager spells out the same profile menu handling in method after method. The lookup that opens the stats tab is written in full seven times, five of them behind an identical game state check, and the rename callback repeats one popup call four times with only the text key differing. Any change to how the profile menu is reached, or to how a refused rename is explained, has to be made in every copy, and a missed copy goes unnoticed. Each of these rules should be stated once. Players and callers must notice no difference.

The class stores what the server answers and then brings the profile menu up to date. The storing part is a single assignment in each callback. The menu part is much longer: it asks GameManager.GetGUIElement for the GUIProfileMenu type, casts the result and calls OpenTabStats on it. That whole expression stands in seven methods, so the one line that matters in a callback such as ChangeUserAvatarCallback is outweighed by the machinery after it.

The seven uses are not all the same rule, and this is what makes the repetition risky. Five of them, in the rename, avatar, friend request and message callbacks and in UpdateSettings, run only when GameManager.ActualGameState is GameManager.GameState.Profile. The other two, in InitializeCallback and in the else branch of the rename request, run with no such check around the call itself. Somebody copying the pattern into a new callback has to notice that difference from the code alone, because nothing names it.

The need for the check in the five callbacks is easy to explain. An answer from the server can arrive after the player has gone elsewhere, and then the value must still be stored but the menu must be left alone. InitializeCallback is different: just above the assignment it has a block that calls GameManager.OpenProfileMenu, so by the time it opens the tab the profile menu is meant to be on its way. The rename request comes from the profile screen's name input, so it too starts from a place where the menu is in use.

I therefore want two private methods and not one. OpenStatsTab does the lookup and opens the tab unconditionally. RefreshStatsTab makes the game state check and calls OpenStatsTab when it passes. The callbacks then read as a stored value followed by a refresh, and the two unconditional places read as deliberately unconditional. The comments on the two methods say when each applies, which is the knowledge a future author lacks today.

A single guarded method used everywhere would be shorter, but it would change behaviour in two places. In InitializeCallback it would rest on OpenProfileMenu having already set ActualGameState to Profile when it returns. That is probably so, but if the state changes a frame later, the guarded version would silently skip opening the tab. In the rename request it would add a condition that is not there now. I prefer to keep both calls exactly as unconditional as they are.

A boolean parameter on one method would also cover both cases, but a call ending in true or false tells the reader nothing about what it means. Keeping the menu object in a static field is another possibility, and I rule it out: the present code asks GameManager anew every time, and a stored reference could outlive the GUI object it points to. The lookup stays inside OpenStatsTab and happens on each call.

The second repetition is in ChangeUserNameCallback. Its switch has four cases, and each builds the same popup, with the translated "Okay" as the button text and a translated message in front. Only the key varies. The real content is a mapping of four server strings to four keys: "not unique" to profile_redundantName, "system" to profile_forbiddenName, "too short" to profile_tooShortName and "special chars" to profile_forbiddenChars. I want that mapping to stand alone in GetNameWarningKey, with ShowNameWarning making the single popup call.

A dictionary is the obvious alternative for the mapping, but it fits the inputs less well. The callback treats a null or empty warning as an accepted rename, so null is a normal value here, and a Dictionary lookup throws on a null key. A switch on a string accepts null and falls to its default branch. GetNameWarningKey keeps the switch and returns null for everything it does not know, and ShowNameWarning shows nothing when the key is null. Each key also stays a whole literal, so a text search for a translation key still finds it.

Take a rename to "Al" answered with the warning "too short". Under the present lines Player.Name is left alone, the stats tab is reopened if the profile menu is active, and the third case shows the popup for profile_tooShortName. Under the new lines the same name check runs first, RefreshStatsTab reopens the tab under the same condition, GetNameWarningKey returns "profile_tooShortName", and ShowNameWarning passes its translation and the translated "Okay" to PopupManager.NewPopup. The order, tab first and popup second, is preserved, which matters if opening a tab affects what lies on top of it.

Now take a rename answered with a null warning, and one answered with an unexpected text such as "banned". With null, the name is stored, no case matches at present, and no popup appears; afterwards the key is null and again nothing is shown. With "banned", the name is kept, the tab is refreshed if the menu is active, and the player is told nothing, before and after alike. That silence is arguably a gap of its own, but filling it needs a new translated text, so I leave it as it is and state it in the comment on ShowNameWarning.

For the settings, suppose ChangeBlockMessagesCallback receives true while the player is outside the profile menu. At present BlockMessages becomes true and the condition fails, so no GUI lookup takes place. With RefreshStatsTab the assignment still comes first and the same comparison fails inside the method, so GetGUIElement is still not called. That detail is worth keeping: looking up the menu before checking the state could fail, or create something, in a scene where the menu does not exist.

The same holds for UpdateSettings, where the order matters as well. HighGraphics is filled in from PlayerPrefs, the object is assigned to PlayerSettings, and only then is the tab refreshed, so whatever the tab reads is already the new object. I keep every refresh after its assignment. In InitializeCallback likewise ProfileStats is set before OpenStatsTab runs; the stats screen reads ProfileStats for its labels, so the reverse order would show old counters.

Nothing outside the class has to change. The network callbacks keep calling the same public methods with the same arguments, the new methods are all private, and the warning strings, which belong to the protocol with the server, stay letter for letter as they are. The helpers go into a region of their own just ahead of the nested classes, following the way the class is already divided.

Tests should go through the public callbacks and not the private helpers. The most useful is a table for ChangeUserNameCallback: the four warnings with their keys, then null, an empty string and an unknown text that show no popup. Beside it, one check per guarded method that the stats tab opens in the Profile state and stays untouched in another, and one that InitializeCallback opens it regardless of the state reported after OpenProfileMenu. Whether GameManager and PopupManager can be replaced by test doubles still has to be checked; if not, these cases need a run through the profile menu by hand.

@@ -54,7 +54,7 @@
         }
 
         ProfileStats = stats;
-        ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
+        OpenStatsTab();
     }
 
     /// <summary>
@@ -69,7 +69,7 @@
         }
         else
         {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
+            OpenStatsTab();
         }
     }
 
@@ -85,31 +85,8 @@
             GameManager.Player.Name = newName;
         }
 
-        if (GameManager.ActualGameState == GameManager.GameState.Profile)
-        {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
-        }
-
-        // Only these four warning strings show a popup; any other non-empty warning keeps the old
-        // name without telling the player.
-        switch (warning)
-        {
-            case "not unique":
-                PopupManager.NewPopup(TranslationManager.GetTranslation("profile_redundantName"), TranslationManager.GetTranslation("Okay"));
-                break;
-
-            case "system":
-                PopupManager.NewPopup(TranslationManager.GetTranslation("profile_forbiddenName"), TranslationManager.GetTranslation("Okay"));
-                break;
-
-            case "too short":
-                PopupManager.NewPopup(TranslationManager.GetTranslation("profile_tooShortName"), TranslationManager.GetTranslation("Okay"));
-                break;
-
-            case "special chars":
-                PopupManager.NewPopup(TranslationManager.GetTranslation("profile_forbiddenChars"), TranslationManager.GetTranslation("Okay"));
-                break;
-        }
+        RefreshStatsTab();
+        ShowNameWarning(warning);
     }
 
     /// <summary>
@@ -127,10 +104,7 @@
     {
         GameManager.Player.Avatar = index;
 
-        if (GameManager.ActualGameState == GameManager.GameState.Profile)
-        {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
-        }
+        RefreshStatsTab();
     }
 
     /// <summary>
@@ -168,20 +142,14 @@
     {
         PlayerSettings.BlockFriendRequests = block;
 
-        if (GameManager.ActualGameState == GameManager.GameState.Profile)
-        {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
-        }
+        RefreshStatsTab();
     }
 
     public static void ChangeBlockMessagesCallback(bool block)
     {
         PlayerSettings.BlockMessages = block;
 
-        if (GameManager.ActualGameState == GameManager.GameState.Profile)
-        {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
-        }
+        RefreshStatsTab();
     }
 
     public static void UpdateSettings(Settings settings)
@@ -191,9 +159,67 @@
         settings.HighGraphics = PlayerPrefs.GetInt(GraphicsSettingsKey, GameManager.LowEndDevice ? 0 : 1) == 1;
         PlayerSettings = settings;
 
+        RefreshStatsTab();
+    }
+
+    #endregion
+
+    #region Helper Functions
+
+    /// <summary>
+    /// Opens the stats tab without looking at the game state, for callers that work from the
+    /// profile menu or have just opened it. Callbacks that may arrive at any time use
+    /// RefreshStatsTab instead.
+    /// </summary>
+    private static void OpenStatsTab()
+    {
+        ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
+    }
+
+    /// <summary>
+    /// Reopens the stats tab so that it shows a value that was just stored. Does nothing outside
+    /// the profile menu, because the player may have left it before the answer arrived.
+    /// </summary>
+    private static void RefreshStatsTab()
+    {
         if (GameManager.ActualGameState == GameManager.GameState.Profile)
         {
-            ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabStats();
+            OpenStatsTab();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a rename was refused. Without a warning nothing is shown, and a warning
+    /// unknown to GetNameWarningKey keeps the old name without telling the player.
+    /// </summary>
+    private static void ShowNameWarning(string warning)
+    {
+        string translationKey = GetNameWarningKey(warning);
+
+        if (translationKey != null)
+        {
+            PopupManager.NewPopup(TranslationManager.GetTranslation(translationKey), TranslationManager.GetTranslation("Okay"));
+        }
+    }
+
+    /// <summary>
+    /// Maps a rename warning from the server to the translation key of its text, or to null when
+    /// there is no text for it.
+    /// </summary>
+    private static string GetNameWarningKey(string warning)
+    {
+        switch (warning)
+        {
+            case "not unique":
+                return "profile_redundantName";
+            case "system":
+                return "profile_forbiddenName";
+            case "too short":
+                return "profile_tooShortName";
+            case "special chars":
+                return "profile_forbiddenChars";
+            default:
+                return null;
         }
     }
 
